Logging filters set up in XML are too fussy about the layout of their id lists, and unhelpful when an id is wrong. A SelectedFeatures list such as "4;6;" fails as soon as a line break or blank follows the last semicolon, although the same list without that blank is accepted. Blank entries should be ignored just like empty ones.

When an id in NodeWithFeature, NodeWithId or SelectedFeatures is malformed or too large, the error should say which filter and which value is at fault, so the configuration can be corrected quickly. The kinds of exception should stay the same.

The SelectedFeatures case splits its parameter on semicolons with StringSplitOptions.RemoveEmptyEntries and passes every remaining piece to int.Parse. The clear intent is that a stray or trailing semicolon does no harm. That option, however, only drops pieces of length zero. A piece made of a space or a line break has a length, so it survives the split and reaches int.Parse, which rejects it with a FormatException.

Two inputs show the gap. For "4;6;" the split gives "4" and "6", and the filter gets the ids 4 and 6. For the same text followed by a line break, the split gives "4", "6" and a piece holding only the line break, and the whole filter fails. In hand-edited XML a value often wraps over lines or ends in indentation, so the second form is an easy one to write. Blanks around a real number are already fine, because int.Parse accepts leading and trailing white space; "4; 6" works today and gives 4 and 6.

The second weakness sits in the same calls. NodeWithFeature, NodeWithId and SelectedFeatures all call int.Parse directly, so a bad value surfaces as the bare parse exception. Its message says nothing about which filter was being built, and depending on the runtime it probably does not show the offending text either. With several filters configured, someone reading that message has to try them one after another. Both problems concern how ids are read from the parameter text, so I want to solve them in one place.

I put the reading into two small private helpers. ParseId handles one id and knows the filter name, and ParseIds handles the semicolon list and hands each entry to ParseId. ParseIds trims every piece and then drops those with nothing left, which covers empty pieces and blank pieces with a single rule. That makes RemoveEmptyEntries redundant, so the split becomes a plain Split(';'). Under the new lines, "4;6;" with a trailing line break gives 4 and 6, the same as without it.

I considered adding space and line break to the separator characters instead, which would be a shorter change. It would also turn "4 6" into two ids, while today that text is rejected. The doc comment describes semicolons as the separator, and quietly accepting a second syntax is more than the problem calls for. With trimming, "4 6" remains a single entry and still fails, now with a message that quotes it.

For the errors, int.TryParse would be the obvious tool, but it merges malformed and too large into one false result, and I would have to pick one exception for both. int.Parse currently throws FormatException for "x" and OverflowException for "99999999999", and a caller may distinguish them or catch only one. So ParseId keeps int.Parse, catches those two and throws the same type again with a better message and the original as inner exception. For "4;x" on SelectedFeatures the message becomes "Log filter SelectedFeatures: 'x' is not a valid id." The filter name appears as the caller passed it, so it can be searched for in the configuration.

Some edges deserve a decision. A list consisting only of blanks now yields no ids, exactly what an empty string or a lone semicolon yields already; treating it differently would be odd. A null parameter keeps its present behaviour: int.Parse still raises ArgumentNullException, which ParseId does not catch, and splitting null still fails as it does now. The NID constructor is called outside ParseId's try block, so if it rejects a value of its own accord, that exception passes through unchanged. The list is still turned into an array at once, so a bad entry is reported when the filter is requested and not later while logging.

Nothing changes for the code that sets this up. The calculation phase factory and the logging filter tests create the factory without arguments and give it to a LogFilterManager, and the public method signatures stay as they are. Whether LogFilterManager wraps or swallows exceptions from the factory still has to be checked, since that decides whether the clearer message reaches the person editing the configuration.

Tests should pin down that SelectedFeatures gives the same selection for "4;6", "4; 6" and "4;6;" followed by a line break. They should also pin down that "4;x" throws a FormatException whose message contains both the filter name and 'x', and that an oversized id for NodeWithId still throws an OverflowException. A check that "4 6" remains an error would guard the separator rule.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// NodeWithFeature takes a feature id and NodeWithId a node id as parameters.
+    /// An id that cannot be read throws a <see cref="FormatException"/> or an
+    /// <see cref="OverflowException"/> that names the filter and the value.
     /// </summary>
     public Func<INode, bool> GetNodeFilter(string filterName, string filterParameters)
     {
@@ -28,9 +30,9 @@
         case "nonode":
           return LogNodeFilters.NoNode();
         case "nodewithfeature":
-          return LogNodeFilters.NodeWithFeature(int.Parse(filterParameters));
+          return LogNodeFilters.NodeWithFeature(ParseId(filterName, filterParameters));
         case "nodewithid":
-          return LogNodeFilters.NodeWithId(new NID(int.Parse(filterParameters)));
+          return LogNodeFilters.NodeWithId(new NID(ParseId(filterName, filterParameters)));
         default:
           return null;
       }
@@ -38,6 +40,9 @@
 
     /// <summary>
     /// SelectedFeatures takes the feature ids separated by semicolons, e.g. "4;6".
+    /// Blank entries are ignored, so the list may end in a semicolon and span several lines.
+    /// An id that cannot be read throws a <see cref="FormatException"/> or an
+    /// <see cref="OverflowException"/> that names the filter and the value.
     /// </summary>
     public Func<IFeature, bool> GetFeatureFilter(string filterName, string filterParameters)
     {
@@ -48,7 +53,7 @@
         case "nofeature":
           return LogNodeFilters.NoFeature();
         case "selectedfeatures":
-          return LogNodeFilters.SelectedFeatures(filterParameters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray());
+          return LogNodeFilters.SelectedFeatures(ParseIds(filterName, filterParameters));
         default:
           return null;
       }
@@ -72,6 +77,38 @@
       }
     }
 
+    /// <summary>
+    /// Reads the ids of a semicolon-separated list, skipping entries that are empty or only white space.
+    /// </summary>
+    private static int[] ParseIds(string filterName, string filterParameters)
+    {
+      return filterParameters
+        .Split(';')
+        .Select(entry => entry.Trim())
+        .Where(entry => entry.Length > 0)
+        .Select(entry => ParseId(filterName, entry))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Reads a single id. Failures keep the exception type of int.Parse, but tell which filter and value are wrong.
+    /// </summary>
+    private static int ParseId(string filterName, string text)
+    {
+      try
+      {
+        return int.Parse(text);
+      }
+      catch (FormatException exception)
+      {
+        throw new FormatException(string.Format("Log filter {0}: '{1}' is not a valid id.", filterName, text), exception);
+      }
+      catch (OverflowException exception)
+      {
+        throw new OverflowException(string.Format("Log filter {0}: the id '{1}' is out of range.", filterName, text), exception);
+      }
+    }
+
     public override string ToString()
     {
       return UniqueName;
